The developer music test barely proves that Pause and Play work. It pauses a track as soon as it starts, so a track that begins again can pass as resumed. It never looks at whether the position stands still during the pause. With Follow the time of day on, it does not check that Pause did anything at all, and one of the hour's own tracks is never paused. Make the test hold Pause and Play to the same full standard in all three situations, with each failure naming the situation, so a broken pause cannot slip through.

The test already pauses twice: once on the last track with Follow the time of day off, and once on the same track after Follow goes back on. Both follow one pattern: press Pause, wait 0.6 real seconds, read music.Elapsed, press Play, wait for playback, compare. The two copies have drifted apart, though, and each leaves out something the other has. Between them they let several broken pauses through, which is a poor state for the test that is meant to vouch for this button.

The first weakness is when the pause happens. The first one is pressed directly after WaitForTrack(last.clip, ...), which returns the moment the player reports that clip. Elapsed can then be a fraction of a second. Of the position, the resume check asks only for music.Elapsed >= pausedAt - 0.1f. Suppose the pause reads 0.4 s and Play wrongly starts the track over, so the check reads 0.35 s. The bound is 0.3 s, and the check passes a restart as a resume.

The second weakness is that nobody watches the pause itself. pausedAt is read once, and the next reading comes after Play. A player that mutes its output while the track keeps running would look paused, and in the first case the resume check has no upper bound to catch it. The second case has a limit of three seconds past the pause, which a short silent run also stays under.

The third weakness is the worst. With Follow on, nothing is checked between Pause and Play. ResumedFollowing is just music.Playing != null, so it is true even if the track never stopped. Say Pause does nothing: Elapsed reads 10.0 s, then 10.2 s after the Play press. That lies between 9.9 and 13.0, the clip is still the last one, and the check passes without a pause ever having taken place.

I could patch each copy where it stands, adding the missing conditions twice. That is how they came to differ in the first place, and I want a third situation as well. One shared routine, CheckPauseAndPlay, gives every situation the same conditions. It takes the clip expected back, a phrase for the situation, and an optional snapshot name. The phrase goes into every press label and check text, so a failure says which of the three it belongs to.

The routine first waits until the track is well under way. The threshold is the larger of 2.5 seconds and the list's crossFade, so the pause should also land after the cross-fade instead of inside it. Once paused, it checks that the position really is that late, give or take 0.1 s, because otherwise a slow start would quietly bring the first weakness back. With a crossFade of 2 seconds the threshold is 2.5; a pause at 3.1 s and a restart reading 0.2 s now fail against a bound of 3.0.

Every pause then gets the checks that only the first one has today: Held is set, no clip is reported, the first volume is at zero, and the button shows Play. In the do-nothing example Held would be false and Playing would still hold the clip, so the run fails at the pause itself, before the resumed position is compared. The Settings switch is checked to stay on in each situation too, where today only the first one asks.

I also pin choice.Follow across the pause and again after playback resumes. Pausing is not a choice of track, so it should not change where the next track comes from. The surrounding steps already lean on this: the Follow press after the first pause expects to turn it on, and the hour's track at the end of the second one needs it still on. Stating it outright gives a clear failure at the cause instead of a puzzling one a few steps later.

To show that the position stands still, the routine waits one more real second and compares Elapsed with the paused reading, allowing 0.1 s. A silently running track moves from 3.1 to about 4.1 s and fails. The time label must also read the same before and after that second. The label may be refreshed less often than the player, so I force a refresh and give it three frames before each reading, the same way the snapshots probably need it.

After Play, all three situations get the two-sided bound: no more than 0.1 s before the paused position and less than three seconds after it. I keep those numbers because they are the ones the Follow case uses, and the wait for playback may itself take up to three seconds. The wait uses Resumed everywhere, which also demands that Held is cleared, so ResumedFollowing has no purpose left and goes away.

A resume that reports the right clip at the right position can still be stuck. So the routine waits for another half second of progress, then checks that the clip is unchanged, its row is the only one lit, and the button has stopped showing Play. The icon condition is simply the reverse of the one used for the paused state, which should hold if the same element is switched both ways; that is worth confirming on the first real run.

The third situation comes after the test seeks near the end and the hour's afternoon track takes over. The earlier Follow case uses a track that does not come from the afternoon group, so it shows that Play does not jump to the hour's group. It says nothing about Play choosing a different track within that group. Pausing the hour's own track and demanding the same clip back covers that. If nothing is playing at that point, Resumed fails, so a missing clip cannot match itself.

The snapshot music-04-paused has to stay, under the same name and taken while the music is paused. Only the first call passes it, so no extra images appear. It now comes after the still-position check, which costs nothing because the player is still held. The routine sits beside Row and RowLit because it needs the panel, the Pause button and the rows, which are found only once the pull-out is open.

What changes for someone running the test is its length and its report. Three pauses, each with a run-up, a held second and half a second of further play, add some real time. There are more checks, and the pause and resume texts now name their situation. DevMusicTest keeps its signature, so the self-test that runs it as one of its steps is unaffected. The summary should describe the three situations, since it currently mentions Pause and Play only in general terms.

@@ -30,8 +30,9 @@
         ///     -devMusicTest clicks the Dev panel's ▶ Music. The pull-out lists every track of
         ///     music.json, shows the playing track with its group and time, and its controls are
         ///     checked: a row plays its track and turns Follow the time of day off, Next and
-        ///     Previous move through the list, Pause holds the track and Play resumes it where it
-        ///     stood, Follow brings the hour's group back, and the Music switch and Settings'
+        ///     Previous move through the list, Pause holds the track still and Play resumes it
+        ///     where it stood (not following, following with a track of another group, and with the
+        ///     hour's own track), Follow brings the hour's group back, and the Music switch and Settings'
         ///     Music turn the player off and on. Everything the test changes is restored.
         /// </summary>
         private IEnumerator DevMusicTest()
@@ -191,6 +192,58 @@
                 Button Row(string clip) => rows.FirstOrDefault(r => RowClip(r) == clip);
                 // Lit: the clip's row marked playing, and no other.
                 bool RowLit(string clip) => rows.All(r => IsPlayingRow(r) == (RowClip(r) == clip));
+                bool ShowsPlay() => pause.Q(null, "music-icon").ClassListContains("hidden");
+                string TimeShown() => panel.Q<Label>(null, "music-time")?.text ?? "";
+                // Pauses the playing track, sees it stand still, plays it again and leaves it
+                // playing. The words in when name the situation in every press and check.
+                IEnumerator CheckPauseAndPlay(string clip, string when, string gate = null)
+                {
+                    // The pause comes past the cross-fade and well into the track, so a track that
+                    // starts over reads far below the paused time.
+                    float late = Mathf.Max(2.5f, catalog.crossFade);
+                    yield return WaitFor(() => music.Elapsed > late, late + 4f);
+                    bool following = choice.Follow;
+                    yield return Press(pause, "Pause, " + when);
+                    // Real-time seconds give the fade-out 0.6 s, independent of the game's time scale.
+                    yield return new WaitForSecondsRealtime(0.6f);
+                    float pausedAt = music.Elapsed;
+                    Check(pausedAt >= late - 0.1f,
+                        "the pause comes well into the track, " + when + " (" + Num(pausedAt, "0.0") + " s)");
+                    // A paused player is Held, has no playing clip and its first volume is at zero.
+                    Check(choice.Held && music.Playing == null && music.Volumes.Item1 <= 0f && ShowsPlay(),
+                        "Pause fades the music out, and the button shows Play, " + when + " (" + (music.Playing ?? "silent") + ")");
+                    Check(music.On && choice.Follow == following,
+                        "Pause leaves Settings' Music switch on, and Follow as it was, " + when);
+
+                    // A track that only went silent would run on by the second waited here.
+                    hud.ForceRefresh();
+                    yield return Frames(3);
+                    string shownAt = TimeShown();
+                    yield return new WaitForSecondsRealtime(1f);
+                    hud.ForceRefresh();
+                    yield return Frames(3);
+                    Check(choice.Held && music.Playing == null
+                          && Mathf.Abs(music.Elapsed - pausedAt) <= 0.1f && TimeShown() == shownAt,
+                        "the paused track stands still, and its time with it, " + when + " (" + Num(music.Elapsed, "0.0")
+                        + " s, paused at " + Num(pausedAt, "0.0") + " s, shows " + TimeShown() + ", showed " + shownAt + ")");
+                    if (gate != null) yield return Gate(gate);
+
+                    yield return Press(pause, "Play, " + when);
+                    yield return WaitFor(Resumed, 3f);
+                    float resumedAt = music.Elapsed;
+                    // Up to 0.1 s before the paused position is allowed, and less than three seconds after it.
+                    Check(Resumed() && music.Playing == clip
+                          && resumedAt >= pausedAt - 0.1f && resumedAt < pausedAt + 3f,
+                        "Play resumes the same track where it paused, " + when + " (" + (music.Playing ?? "nothing") + " at "
+                        + Num(resumedAt, "0.0") + " s, paused at " + Num(pausedAt, "0.0") + " s)");
+                    yield return WaitFor(() => music.Elapsed > resumedAt + 0.5f, 3f);
+                    hud.ForceRefresh();
+                    yield return Frames(3);
+                    Check(music.Elapsed > resumedAt + 0.5f && music.Playing == clip && RowLit(clip)
+                          && !ShowsPlay() && choice.Follow == following,
+                        "the resumed track plays on, its row lit and the button back to Pause, " + when + " ("
+                        + (music.Playing ?? "nothing") + " at " + Num(music.Elapsed, "0.0") + " s)");
+                }
                 // The comparison is by clip and in order, so a missing, extra or misplaced row
                 // fails it.
                 Check(rows.Select(RowClip).SequenceEqual(tracks.Select(TrackClip)),
@@ -276,23 +329,7 @@
                 yield return WaitForTrack(last.clip, catalog.crossFade + 4f);
 
                 // Pause holds the track where it stood, and Play resumes it there.
-                yield return Press(pause, "Pause");
-                // Real-time seconds give the fade-out 0.6 s, independent of the game's time scale.
-                yield return new WaitForSecondsRealtime(0.6f);
-                float pausedAt = music.Elapsed;
-                // A paused player is Held, has no playing clip and its first volume is at zero;
-                // the play icon then carries the hidden class.
-                Check(choice.Held && music.Playing == null && music.Volumes.Item1 <= 0f
-                      && pause.Q(null, "music-icon").ClassListContains("hidden"),
-                    "Pause fades the music out, and the button shows Play (" + (music.Playing ?? "silent") + ")");
-                Check(music.On, "Pause leaves Settings' Music switch on");
-                yield return Gate("music-04-paused");
-                yield return Press(pause, "Play");
-                yield return WaitFor(Resumed, 3f);
-                // Resuming is allowed to land up to 0.1 s before the paused position.
-                Check(!choice.Held && music.Playing == last.clip && music.Elapsed >= pausedAt - 0.1f,
-                    "Play resumes the same track where it paused (" + (music.Playing ?? "nothing") + " at "
-                    + Num(music.Elapsed, "0.0") + " s, paused at " + Num(pausedAt, "0.0") + " s)");
+                yield return CheckPauseAndPlay(last.clip, "not following the time of day", "music-04-paused");
 
                 // Follow on again: the next track comes from the hour's group, the playing one goes on.
                 yield return Press(follow, "Follow the time of day");
@@ -302,18 +339,9 @@
                 // Follow going back on does not cut off the last track, even though it is not an
                 // afternoon track.
                 Check(music.Playing == last.clip, "the track playing goes on (r1045)");
-                yield return Press(pause, "Pause, following the time of day");
-                yield return new WaitForSecondsRealtime(0.6f);
-                float pausedFollowing = music.Elapsed;
-                yield return Press(pause, "Play, following the time of day");
-                yield return WaitFor(ResumedFollowing, 3f);
-                // With Follow on, resuming at 14:00 must return to the same last track within
-                // three seconds of the pause point; the hour's group must not replace it.
-                Check(music.Playing == last.clip && music.Elapsed >= pausedFollowing - 0.1f
-                      && music.Elapsed < pausedFollowing + 3f,
-                    "with Follow on, Play resumes the " + last.group.id + " track where it paused at 14:00 ("
-                    + (music.Playing ?? "nothing") + " at " + Num(music.Elapsed, "0.0") + " s, paused at "
-                    + Num(pausedFollowing, "0.0") + " s)");
+                // With Follow on, resuming at 14:00 must return to the same last track; the hour's
+                // group must not replace it.
+                yield return CheckPauseAndPlay(last.clip, "following at 14:00 with the " + last.group.id + " track");
                 // At the track's end the hour's next track follows; the test seeks near the end.
                 Check(music.SeekNearEndForTest(ClickRiseRatio), "the track moves near its end (the test's shortcut)");
                 // After the seek, the track's end and the hour's next afternoon track get eight
@@ -321,6 +349,8 @@
                 yield return WaitForGroup("afternoon", 8f);
                 Check(InGroup(music.Playing, "afternoon") && RowLit(music.Playing),
                     "at its end the hour's track follows (" + (music.Playing ?? "nothing") + ")");
+                // Play must return to this very track, not choose afresh from the hour's group.
+                yield return CheckPauseAndPlay(music.Playing, "following at 14:00 with the hour's own track");
 
                 // The Music switch is Settings' Music: off, the player silences; on, it plays again.
                 if (musicSwitch == null) yield break;
@@ -454,7 +484,6 @@
             // Playing the track again from its start, not where Previous found it.
             bool IsAt(MusicCatalog.Track track) => music.Playing == track.clip && music.Elapsed < 3f;
             bool Resumed() => !choice.Held && music.Playing != null;
-            bool ResumedFollowing() => music.Playing != null;
             bool TooShortForTouch(Button button) => button.worldBound.height < 44f;
             string ButtonSize(Button button) => $"{button.text} {button.worldBound.width:0}×{button.worldBound.height:0}";
             // Wholly within the view's height, half a unit of slack each way.
